The 磁暴红莓 unit fires the moment it is placed. It starts straight in its attack, releases its electromagnetic burst and then dies, whether or not any metal enemy is in reach. If it is placed early, or before metal-armoured enemies arrive, the whole unit is wasted on an empty pulse.

It should instead wait in its idle pose and only start the attack once at least one enemy it could actually hit is in range on its row or an adjacent row. After that it should still fire once and die as it does now.

Level designers should be able to switch the waiting off per prefab, so the old fire-on-placement behaviour stays available.

Today `Start` puts `Data_主属性.状态机_状态` straight into "attack". The animation update then fades in "attack0", and the ATTACK frame event spawns the effect and fills its `Obj` list. ATTACK_END moves the unit to "death", and the DEATH event destroys it. Nothing in this path asks whether a target exists. The targeting logic in `判断_目标判断` is strict: it takes only moving, non-Boss, non-tile-occupying enemies that are metal, bound to metal, or wearing intact metal armour. So in many board states the effect is spawned with an empty `Obj` list and the unit still dies.

The file already has most of the parts a waiting phase needs. `行动_状态机` has a "stand" case that only returns. `行动_动画更新` already sets a timeScale for "stand" from the move-speed modifier. The fade logic switches animations whenever the state string changes. The "stand" state is therefore wired into animation but never entered. The natural fix is to start in "stand" and leave it only when a valid target is present. I assume the armature carries a "stand0" animation, since the stand timeScale branch suggests it does. That still has to be checked against the asset.

To decide "a valid target is present", I need exactly the set the ATTACK event builds. Today that set is assembled inline in `响应_事件响应`. The code fetches `单位集_获取` for the unit's row, then row + 1, then row - 1, skipping any null list, and filters the result through `判断_目标判断`. Copying that block into the stand logic would leave two versions that could drift apart. I will move it into one private method that returns the filtered list. The ATTACK case will then just add each returned unit to `s.Obj`. This keeps the rows in the same order (own row, +1, −1), so the order of `s.Obj` stays the same for whatever the effect does with it. The null skip and the null-entry check also stay as they are.

While moving it I will call `单位集_获取` once per row and keep the result, instead of calling it twice as now (once for the null test, once for `AddRange`). The result is the same as long as the manager returns the same list within one call. That is very probably true, because nothing runs between the two calls. I use `var` for that local, because all I know of the return type is that `AddRange` into a `List<Data_单位主属性>` accepts it.

Scanning every frame would rebuild a list from three rows and run the filter on every entry each frame, for every placed unit of this kind. That is wasteful, because a 0.2 second delay in reacting does not matter to a one-shot burst. I will add a countdown that ticks by `Time.deltaTime` times `游戏属性_游戏速度`, the same game-speed factor the animation uses. When the countdown reaches zero, it reloads from a public interval field and does one scan. The countdown starts at 0, so the very first stand tick scans at once. `Start` calls `Update()` directly, so a unit placed next to a valid target begins its attack in the same frame as before, with no visible delay.

Worked example: a unit is placed with no metal enemy anywhere on rows r−1..r+1. Under the present lines it plays attack0 anyway. On ATTACK it shakes the camera, plays a sound and spawns the effect with an empty `Obj`, then dies. Under the new lines it stays in "stand". At game speed 1 and the default interval of 0.2 it rescans every 0.2 seconds of game time. At game speed 2 it rescans about every 0.1 real seconds. When a metal enemy with positive `移动_移动速度` comes within `攻击_范围 * 属性修正_尺寸` of it on x, minus that enemy's `判断_厚度`, the next scan sets the state to "attack". Everything from there on is unchanged.

Second example: a unit is placed while a valid enemy is already in range. Before, it went to "attack" in `Start`. Now `Start` sets "stand" and calls `Update()`. The health check passes, and `行动_状态机` reaches the "stand" case with the countdown at 0. The scan finds the enemy, and the state becomes "attack" before `行动_动画更新` runs in that same call. So the first animation faded in is still "attack0", and the stand animation is never shown. In that case the behaviour matches today's frame for frame.

The old behaviour should stay reachable. A designer may have placed this unit on purpose as an instant pulse, and prefabs saved before this change have no value for the new field. A public bool that defaults to true gives waiting to existing prefabs, because Unity uses the field initialiser when the serialized data lacks the field. Unticking it makes `Start` pick "attack" directly, exactly as now. The stand handler also checks the bool first. If someone turns it off at runtime while the unit is idling, the unit fires at once instead of staying stuck.

Death still works during the wait. `行动_生命值检测` runs before `行动_状态机` in `Update`. A unit killed while in "stand" therefore goes to "death" first, and the stand scan never runs for it. `行动_层更新` only special-cases "death", so sorting for "stand" is the normal `y * -100` order, the same as for "attack". The direction assignment at the top of `行动_状态机` runs for every state, so the idle pose faces the same way the attack would.

A target can leave range, or die, between the scan that started the attack and the ATTACK frame event. In that case the ATTACK handler calls the shared method again and may now find nothing. The effect is spawned with an empty list, just as any attack is today. I do not try to cancel an attack already under way. The animation has committed, and going back to "stand" mid-animation would need event and fade handling that the task does not ask for.

I considered scanning from the animation itself, for example with a frame event in the stand loop. That would move timing into the armature data, which I cannot change from here, and would tie the scan rate to the stand animation's timeScale. That timeScale includes a random 0.8–1.2 factor and the move-speed modifier, neither of which should affect target detection. A timer in code is simpler and predictable.

The class summary comment describes the lifecycle as starting in "attack", so it becomes false and must be rewritten to describe the stand phase and the opt-out. The comment in the ATTACK case about rows and missing lists moves, in substance, onto the new collecting method. The one left in the ATTACK case must no longer claim that it gathers rows itself.

A test should pin down several things. A unit with waiting enabled and no valid target stays in "stand" across many updates and never spawns the effect. The same unit flips to "attack" within one interval after a valid target enters range. A unit placed beside a valid target fades in "attack0" on its first update. With waiting disabled it goes straight to "attack" as before. The `Obj` list handed to the effect should contain the same units, in the same order, as the old inline collection would have produced for a given set of rows.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-use unit: it starts in "attack", ATTACK_END switches to "death", and the DEATH event
-/// destroys it. Zero health also forces "death".
+/// Single-use unit: it idles in "stand" until a valid target is in reach, then switches to
+/// "attack". ATTACK_END switches to "death", and the DEATH event destroys it. Zero health also
+/// forces "death". With 待机_等待目标 turned off it starts in "attack" at once.
 /// </summary>
 public class AI_磁暴红莓ai : MonoBehaviour
 {
@@ -13,12 +14,27 @@
 	public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 	public GameObject 物体_子弹;
 
+	//待机
+	// When true the unit waits in "stand" until 获取_目标集 finds at least one target.
+	public bool 待机_等待目标 = true;
+	// Seconds of game time between two target scans while waiting.
+	public float 待机_检测间隔 = 0.2f;
+	private float 待机_计时器 = 0f;
+
 	public string 状态机_当前动画;
 	// Start is called before the first frame update
 	void Start()
 	{
 
-		Data_主属性.状态机_状态 = "attack";
+		if (待机_等待目标 == true)
+		{
+			Data_主属性.状态机_状态 = "stand";
+		}
+		else
+		{
+			Data_主属性.状态机_状态 = "attack";
+		}
+		待机_计时器 = 0f;
 		//侦听动画事件
 		Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
 		Update();
@@ -88,6 +104,7 @@
 		switch (状态)
 		{
 			case "stand":
+				行动_待机检测();
 				return;
 			case "attack":
 				return;
@@ -136,6 +153,59 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// While idling, scans for targets every 待机_检测间隔 seconds of game time and starts the
+	/// attack as soon as one is found. The first scan happens on the first tick.
+	/// </summary>
+	private void 行动_待机检测()
+	{
+		if (待机_等待目标 == false)
+		{
+			Data_主属性.状态机_状态 = "attack";
+			return;
+		}
+		待机_计时器 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+		if (待机_计时器 > 0)
+		{
+			return;
+		}
+		待机_计时器 = 待机_检测间隔;
+		if (获取_目标集().Count > 0)
+		{
+			Data_主属性.状态机_状态 = "attack";
+		}
+	}
+
+	/// <summary>
+	/// Collects every valid target from this row, then the row above and the row below, in that
+	/// order. A missing row list is skipped.
+	/// </summary>
+	private List<Data_单位主属性> 获取_目标集()
+	{
+		List<Data_单位主属性> 所属单位集a = new List<Data_单位主属性>();
+		int[] 行偏移集 = new int[] { 0, 1, -1 };
+		for (int j = 0; j < 行偏移集.Length; j++)
+		{
+			var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移集[j]);
+			if (单位集 != null)
+			{
+				所属单位集a.AddRange(单位集);
+			}
+		}
+		List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
+		for (int i = 0; i < 所属单位集a.Count; i++)
+		{
+			if (所属单位集a[i] != null)
+			{
+				if (判断_目标判断(所属单位集a[i]) == true)
+				{
+					目标集.Add(所属单位集a[i]);
+				}
+			}
+		}
+		return 目标集;
+	}
+
 	private void 响应_事件响应(string type, EventObject obj)
 	{
 		switch (obj.name)
@@ -144,31 +214,12 @@
 				Mannger_镜头管理器.GetMannger.震动(0.2f);
 				输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 				// The spawned effect receives every valid target from this row and the rows on
-				// either side. A missing row list is skipped.
+				// either side, as collected by 获取_目标集.
 				TX_磁暴红莓电磁 s = Instantiate(物体_子弹, transform.position, Quaternion.identity).GetComponent<TX_磁暴红莓电磁>();
-				List<Data_单位主属性> 所属单位集a = new List<Data_单位主属性>();
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
+				List<Data_单位主属性> 目标集 = 获取_目标集();
+				for (int i = 0; i < 目标集.Count; i++)
 				{
-					所属单位集a.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-				{
-					所属单位集a.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-
-				}
-				if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-				{
-					所属单位集a.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-				}
-				for (int i = 0; i < 所属单位集a.Count; i++)
-				{
-					if (所属单位集a[i] != null)
-					{
-						if (判断_目标判断(所属单位集a[i]) == true)
-						{
-							s.Obj.Add(所属单位集a[i]);
-						}
-					}
+					s.Obj.Add(目标集[i]);
 				}
 				break;
 			case "ATTACK_END":
